In the session logs window, refreshing or filtering the list does not respect the selection. If several entries are selected, only one is still selected afterwards, even though all the files are still listed. Both the refresh and the text preview can also act on the row last clicked instead of the one actually selected. When nothing is selected, the preview keeps showing the previous log.

Every selected file that remains in the list should stay selected. The preview should show the first selected entry, and be empty when nothing is selected. Actions on a clicked row must keep working as they do today.

The root of this is that two different questions share one answer. One question is which entries a user action should work on, and the other is which entries are selected right now. SelectedRecords answers the first: it reads the array controller's SelectedObjects, but when there are zero or one of them and tvSessionLogs.ClickedRow is zero or more, it takes the clicked-row branch instead. That suits a context menu, where the row under the pointer should win. It does not suit code that has to describe the selection itself.

FilterRecords and LoadSelectedLog both need the second answer, yet both call SelectedRecord. From its name and return type that helper hands back a single entry, and it is probably just the first element of SelectedRecords, so it brings the clicked-row rule along. AppKit describes clickedRow as meaningful while a click action or a contextual menu is being handled. Outside that window I treat it as something that can be left over from an earlier click, so neither refreshing nor previewing should depend on it.

FilterRecords has a second fault that does not involve the clicked row at all. It stores one chosenRecord, looks up one foundRecord by FilePath, and finally assigns SelectedObjects an array holding that one element. Whatever the user had selected, at most one file can come out selected when a match is found. The loss is built into the shape of the variables, so it happens every time and does not depend on timing.

A concrete case: the list holds a.log, b.log, c.log and d.log, with b.log and d.log selected. Under the present lines chosenRecord is one entry, presumably b.log, foundRecord is the b.log in the new array, and the last assignment selects b.log alone. With the new lines the remembered paths are those of b.log and d.log, both match, and both are selected again. If d.log has vanished from disk in the meantime, only b.log matches and it alone stays selected, which is the honest result.

The clicked-row case goes like this. The user clicks row 2 and then presses the down arrow, so the selection is the single entry at row 3 while ClickedRow may still be 2. Today the condition in SelectedRecords holds, because the selection length is 1 and 2 is not negative, so the preview may load row 2's text and a refresh may move the selection back to row 2. With the selection read directly, both use row 3, whatever ClickedRow says.

So I want a small method, CurrentSelection, that returns exactly what the array controller reports as selected and never looks at the table. It keeps the main thread hop that SelectedRecords already performs, since LoadSelectedLog calls it from a background task. It returns an empty array rather than null, so callers can use LINQ on it without a check. SelectedRecords then gets its raw selection from the same method, and its clicked-row condition stays as it is. That way there is one place that reads the selection and one place that adds the rule for actions.

The obvious alternative is to drop the clicked-row rule from SelectedRecords altogether. I reject that because a right click on an unselected row does not normally change a table's selection, and a menu command would then act on some other file. Another option is a boolean parameter on SelectedRecords, but a call with a bare true or false says little, and the two questions are different enough to deserve two names.

In FilterRecords I remember the FilePath values in a HashSet before the controller is emptied. Paths are the right key, because the existing comment explains that a reload creates new FileEntry objects for the same files. The set compares strings ordinally, just as the == comparison does now, so what counts as the same file does not change. Filtering newArray against the set gives the survivors in list order, and an empty set simply gives no survivors, so the separate null test on the chosen record is no longer needed.

The fallback still applies when no survivor exists: an empty list clears the selection, no prior selection picks the first row, and otherwise the lowest old index is kept or the last row is taken. Only its condition changes, from a null foundRecord to an empty foundRecords. If even one of several selected files survives, the fallback is skipped and no substitute row is added. That seems right to me, since the user still has part of what they chose, and an extra row they never picked would be a surprise before a delete.

There is a small difference when nothing is selected but a clicked row is still recorded, for instance after a command-click that deselects a row. Today that row can be picked up as the chosen record and selected again on refresh. Afterwards the captured selection is empty, so the documented rule for no prior selection applies and the first row is chosen. That matches what the comment in FilterRecords already promises.

LoadSelectedLog then needs attention in its empty case. At present a null logEntry just returns, so the text view keeps whatever it last showed. Once the clicked row no longer stands in for a missing selection, that case is reached more readily, and stale text under an empty selection would be the same mismatch in another form. So the new branch sets RecordingSelected to false and empties txtLog before returning. The early return still reaches the finally block, so the busy flag is handled as before.

The order of the cancellation check matters there. FilterRecords empties the controller and then selects again, so a load started in between can be superseded almost at once. I move ThrowIfCancellationRequested ahead of the null test, so a superseded load leaves before it can blank anything. I also test the token inside the main thread block, because a newer load may begin while that block is waiting to run. Without that second test, a late clear could wipe text that the newer load has already written.

The program keeps one controller in a static field in SessionFileManager and brings its window forward through LogWindow.ParentWindow. Neither the constructor nor that property is affected, and everything I add is private to the class. The same instance probably lives for a long time, which makes a selection that shrinks with each refresh more noticeable. One thing still to check is whether a log and a recording could ever share a path, as both would then be reselected; I think that is unlikely.

A test should pin down the multiple selection first: select two entries, rebuild with fresh objects for the same paths, and expect both selected. Then remove one of the two and expect only the other, and remove both and expect the fallback row. For the preview, a clicked row that differs from the single selected row should yield the selected row's text, and clearing the selection should leave the text empty and RecordingSelected false. Finally, SelectedRecords with one selected entry and a different valid clicked row should still return the clicked one, so the action behaviour is guarded too.

@@ -397,11 +397,7 @@
         SessionFileManager.FileEntry[] SelectedRecords()
         {
             SessionFileManager.FileEntry[] fooResult = new SessionFileManager.FileEntry[0];
-            NSObject[] selectedObjects = null;
-            MainThread.Invoke(() =>
-            {
-                selectedObjects = this.acSessionLogs.SelectedObjects;
-            }, false);
+            NSObject[] selectedObjects = this.CurrentSelection();
 
             if ((selectedObjects == null || selectedObjects.Length <= 1) && this.tvSessionLogs.ClickedRow >= 0)
             {
@@ -424,6 +420,28 @@
             return fooResult;
         }
 
+        /// <summary>
+        /// Returns exactly the entries selected in the array controller, read on the main thread,
+        /// or an empty array when nothing is selected. Unlike SelectedRecords it ignores the
+        /// clicked row, which is only meaningful for actions and may be left over from an earlier
+        /// click. Example: selection {3} and clicked row 2 gives the entry at arranged index 3.
+        /// </summary>
+        SessionFileManager.FileEntry[] CurrentSelection()
+        {
+            NSObject[] selectedObjects = null;
+            MainThread.Invoke(() =>
+            {
+                selectedObjects = this.acSessionLogs.SelectedObjects;
+            }, false);
+
+            if (selectedObjects == null)
+            {
+                return new SessionFileManager.FileEntry[0];
+            }
+
+            return selectedObjects.OfType<SessionFileManager.FileEntry>().ToArray();
+        }
+
         void RemoveSelection()
         {
             var selectedRecords = this.SelectedRecords();
@@ -446,8 +464,9 @@
         void FilterRecords(string filterString)
         {
             // Captured before the contents are cleared, because clearing discards both the
-            // selected object and its indexes.
-            SessionFileManager.FileEntry chosenRecord = SelectedRecord();
+            // selected objects and their indexes. All selected files are remembered, and the
+            // clicked row plays no part.
+            var chosenPaths = new HashSet<string>(this.CurrentSelection().Select(record => record.FilePath));
             var selectionIndexes = this.acSessionLogs.SelectionIndexes;
 
             SessionFileManager.FileEntry[] newArray = null;
@@ -462,13 +481,14 @@
                 }
             }
 
-            SessionFileManager.FileEntry foundRecord = null;
-
-            if (chosenRecord != null && newArray != null)
+            var foundRecords = new SessionFileManager.FileEntry[0];
+
+            if (newArray != null)
             {
                 // Matched by FilePath rather than by reference, because a reload creates new
-                // FileEntry objects for the same files.
-                foundRecord = newArray.FirstOrDefault(record => record.FilePath == chosenRecord.FilePath);
+                // FileEntry objects for the same files. Chosen files that were deleted or
+                // filtered out simply drop out of the selection.
+                foundRecords = newArray.Where(record => chosenPaths.Contains(record.FilePath)).ToArray();
             }
 
             IconConverter.RemoveAllObjects(this.acSessionLogs);
@@ -479,10 +499,10 @@
                 this.acSessionLogs.AddObjects(NSArray.FromObjects(newArray));
             }
 
-            // The previous record is gone or was never set. An empty list clears the selection;
-            // with no prior selection the first row is chosen; otherwise the lowest old index is
-            // kept if still in range, else the last row is chosen.
-            if (foundRecord == null)
+            // All previously selected records are gone, or none was selected. An empty list clears
+            // the selection; with no prior selection the first row is chosen; otherwise the lowest
+            // old index is kept if still in range, else the last row is chosen.
+            if (foundRecords.Length < 1)
             {
                 var ArrangedObjects = this.acSessionLogs.ArrangedObjects();
                 if (ArrangedObjects.Length < 1)
@@ -510,9 +530,9 @@
                 return;
             }
 
-            // Reselecting by object keeps the same file selected even when filtering or sorting
-            // moved its index.
-            this.acSessionLogs.SelectedObjects = new SessionFileManager.FileEntry[] { foundRecord };
+            // Reselecting by object keeps the same files selected even when filtering or sorting
+            // moved their indexes.
+            this.acSessionLogs.SelectedObjects = foundRecords;
         }
 
         /// <summary>
@@ -542,24 +562,36 @@
             {
                 try
                 {
-                    SessionFileManager.FileEntry logEntry = null;
-                    // Selection is read on the main thread because it goes through the array
-                    // controller.
-                    MainThread.Invoke(() =>
-                    {
-                        logEntry = SelectedRecord();
-                    }, false);
+                    // The preview follows the real selection, not the clicked row, which can differ
+                    // once the arrow keys have moved the selection on.
+                    var logEntry = this.CurrentSelection().FirstOrDefault();
+
+                    // Throwing with the task's own token ends the task as cancelled, skipping UI
+                    // updates for a superseded selection, including the clearing below.
+                    cancelToken.ThrowIfCancellationRequested();
 
                     if (logEntry == null)
                     {
+                        // With nothing selected the preview is emptied, so the text of a deselected
+                        // or deleted file does not linger.
+                        MainThread.Invoke(() =>
+                        {
+                            // A newer load may have started while this block waited to run.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            this.RecordingSelected = false;
+                            this.txtLog.Value = string.Empty;
+                            this.txtLog.NeedsDisplay = true;
+                        }, false);
+
                         // Returning with no selection still runs the finally block, which clears
                         // the busy flag.
                         return;
                     }
 
-                    // Throwing with the task's own token ends the task as cancelled, skipping UI
-                    // updates for a superseded selection.
-                    cancelToken.ThrowIfCancellationRequested();
                     // Recordings are not read as text; the flag is published for bindings, and
                     // txtLog is left untouched.
                     MainThread.Invoke(() => this.RecordingSelected = logEntry.Type == SessionFileManager.FileType.Recording, false);
